When a part without a Content-Length header has an empty body, the receiver misses the boundary that follows it. That part then swallows the next part, headers and all, and the next part is lost. Empty parts should come through as empty content, and the next part should arrive intact.

Without a Content-Length, ReadStream reads the header lines with ReadLine and then calls ReadToBoundary with the delimiter "\r\n" plus the boundary. ReadLine has already used up the CR LF that ends the blank line after the headers. For a part with content, the body is followed by its own CR LF and then the boundary, so the search finds it. For an empty part, though, the boundary line comes straight after the blank line. The only CR LF before it is the one already read, so "\r\n--frame" never appears at that spot.

Take boundary "--frame" and the bytes "Content-Type: text/plain\r\n\r\n--frame\r\nContent-Type: image/jpeg\r\n\r\nXYZ\r\n--frame". Today the first match is the one after XYZ. ProcessPart therefore gets the text/plain headers with the content "--frame\r\nContent-Type: image/jpeg\r\n\r\nXYZ", and the image part never arrives on its own. With the fix, the first part gets an empty array. The reconstructed line is "--frame", so the loop goes on to read "Content-Type: image/jpeg" as the next part's headers and hands over XYZ.

One option is to peek at the first line after the headers and check it against the boundary. That would need the stream pushed back when it is not the boundary, and the BufferedStream gives no way to do that. It is simpler to let ReadToBoundary start with part of the delimiter already matched. The caller passes 2 for the consumed CR LF. If the next bytes go on to match "--frame", the delimiter ends before any content. If they do not, the existing mismatch handling resets matched to 0, or to 1 when the byte is a CR, and the search goes on as before. Because the seeded bytes were never written into content, trimming the full delimiter length would go below zero in that case. So the trim is clamped at zero. That is exact, because a seeded match can only finish if it is never broken, and then content holds exactly the delimiter minus its first two bytes.

Parts with bodies that do not begin with "--frame" give the same result as now, because any broken seed falls back to the usual matching and a full later match writes every delimiter byte into content. The doc comment on ReadToBoundary needs to describe the new parameter. Tests should cover an empty part followed by a normal one, a body that itself begins with CR LF, and an empty last part followed by the closing "--frame--".

@@ -102,7 +102,9 @@
 						}
 						else
 						{
-							byte[] content = ReadToBoundary(stream, Encoding.ASCII.GetBytes("\r\n" + boundary));
+							// The CR LF ending the blank line after the headers also opens the
+							// delimiter when the part is empty, so it counts as already matched.
+							byte[] content = ReadToBoundary(stream, Encoding.ASCII.GetBytes("\r\n" + boundary), 2);
 							if (content == null)
 								break;
 							ProcessPart(headers.ToString(), content);
@@ -152,11 +154,13 @@
 
 		/// <summary>
 		/// The bytes up to the delimiter, which is read too; null at the end of the stream.
-		/// </summary>
-		private static byte[] ReadToBoundary(Stream stream, byte[] delimiter)
+		/// The first alreadyMatched bytes of the delimiter count as read just before the content,
+		/// so the content may be empty.
+		/// </summary>
+		private static byte[] ReadToBoundary(Stream stream, byte[] delimiter, int alreadyMatched)
 		{
 			MemoryStream content = new MemoryStream();
-			int matched = 0;
+			int matched = alreadyMatched;
 			int b;
 			while ((b = stream.ReadByte()) != -1)
 			{
@@ -167,7 +171,8 @@
 					matched = b == delimiter[0] ? 1 : 0;
 				if (matched == delimiter.Length)
 				{
-					content.SetLength(content.Length - delimiter.Length);
+					// A match that began before the content left fewer of its bytes in content.
+					content.SetLength(Math.Max(0, content.Length - delimiter.Length));
 					return content.ToArray();
 				}
 			}
